The tool can only print the single newest active installation that contains a product. A script that needs every installed release of a product, for example to pick a specific one or to check what is present, has no way to get them. I want a switch, `--all` (short `-a`), that prints the root folder of every active installation holding the product, one per line, newest first. Without the switch the output must stay exactly as it is.

The switch must take no value, so it can stand anywhere on the command line, including at the end. With `--all` and no matching installation, nothing is printed.

Today `DsGetProductPath` does two jobs in one method. It walks `myConfigInfo.Installations`, keeps the `RootPath` of every active installation whose products include the requested `UniqueName`, and then hands that list to `MaxBusApiVersion`, which returns a single path. Nothing outside that method ever sees the collected list, so a listing mode has nothing to build on. The first step is to split the collection part into its own method, `GetActiveRootPaths`. It keeps the nested loops, the `IsActive` check and the region markers unchanged. `DsGetProductPath` keeps its name, its empty-string result for no match and its call into `MaxBusApiVersion`.

The second need is an ordering. `MaxBusApiVersion` carries its comparison rule inline as a chain of `int.Parse` and `Split('-')` tests. The number before the dash decides first. On an equal number with differing suffixes, the current maximum gives way only when its own suffix is `A`. A listing mode needs the same rule in a form that a sort can use. Writing a second copy of that chain would let the two drift apart. So I pull the rule out into `CompareBusApiVersion(left, right)`, which returns a positive value when `left` is newer.

The rule works out as follows. A differing number compares by number. Equal suffixes give zero. A left suffix of `A` against any other suffix gives -1, and the mirror case gives +1. Any two non-`A` suffixes that differ give zero. This is a consistent total preorder: `A` ranks below everything, and all other suffixes rank equal. That is exactly what the present chain encodes, because between `B` and `C` it never switches and always keeps whichever came first.

`MaxBusApiVersion` then becomes a loop that replaces the maximum only when `CompareBusApiVersion(currentVersion, maxVersion) > 0`. I checked the four present branches against that. A smaller number leads to continue, and the comparer returns negative. A larger number leads to a replace, and the comparer returns positive. Equal suffixes lead to continue, and the comparer returns zero. A maximum with suffix `A` and a different current suffix leads to a replace, and the comparer returns +1. The remaining fall-through case, a non-`A` maximum against a different suffix, keeps the maximum, and the comparer gives -1 or 0. The result is the same path for every input, and the summary comment on `MaxBusApiVersion` stays true.

Exceptions stay the same too. The first iteration still compares element 0 with itself. That means a folder name without a dash still throws when index 1 of the split is read, and a non-numeric prefix still throws from `int.Parse`. Only the order of the two parses flips, which does not change which exception type comes out.

For the list, `SortByBusApiVersion` orders the paths with `OrderByDescending` and a `Comparer<string>.Create` built on the last folder name. `OrderByDescending` is a stable sort, so paths of equal rank keep the order in which the configuration reported them. The loop in `MaxBusApiVersion` returns the first path of the highest rank class. Because of the stable sort, the first line of the listing is always the path that single mode prints. I want a test to pin that property down.

I prefer this to reusing `MaxBusApiVersion` repeatedly, for example by taking the maximum and removing it until the list is empty. That would be quadratic and would repeat the tie handling in a second place. A sort over the same comparer states the intent directly.

`DsGetProductPaths` puts these pieces together. It calls `GetActiveRootPaths`, removes duplicates with `Distinct`, and sorts. Duplicates matter here because the inner loop adds the root path once per matching product entry. If an installation ever listed the product twice, single mode would not care, but a listing would print the same folder twice. Removing duplicates keeps the first occurrence, so the first line still matches single mode. An empty collection simply yields an empty list. For a single-element list the sort probably never calls the comparer. In that case a malformed folder name that would throw in single mode may print fine in list mode. That is harmless, but worth knowing.

Take a concrete case. Suppose three active installations hold the product, in the order `...\2020-A`, `...\2021-A`, `...\2020-B`. Today, and afterwards without the switch, the output is the single line `...\2021-A`. With `--all` the output is `...\2021-A`, then `...\2020-B`, then `...\2020-A`. The number ranks 2021 first, and within 2020 the `B` suffix outranks `A`.

The parser is the awkward part. `ParseOptions` attaches the next bare word to the latest flag. It stores a flag that is directly followed by another flag with a null `Value`, and it silently drops a trailing flag that has no value. So `-p Foo --all` today loses `--all` entirely, and `--all Foo -p Bar` treats `Foo` as the value of `all`. A value-less switch cannot work reliably under those rules.

I add a `SwitchNames` set containing `all` and `a`. At the end of each loop iteration I check the pending `currentOption`. If it has no value and its name is in the set, it is stored at once and `currentOption` is cleared. With that, `-p Foo --all` yields both options, and a word after `--all` is free for the next flag. The check sits after the whole if-chain, so it covers both the `--` and the `-` branches. After a value has been attached, `currentOption` is already null and the check does nothing. Every other flag keeps the old behaviour. A trailing `-p` with no value is still dropped and still produces "Parameter format not correct". A `-p` followed directly by another flag still carries a null value. The `ParseOptions` summary has to say that switches are the exception to the trailing rule, and the file header comment needs a paragraph on the listing mode.

In `Main`, the branch that has found a product option now checks `opts.Any` for the name `all` or `a`. It matches on name alone, just as the product lookup does, so `-all` and `--a` also work. When the switch is present, it writes each path from `DsGetProductPaths` on its own line. Otherwise it runs the existing two lines unchanged.

With no match, the listing prints nothing rather than an empty line. That way a line count equals the number of installations. Single mode keeps its empty line, so existing scripts see no difference. The missing-product error path is untouched.

Tests should cover these points. The listing order for the 2020-A, 2021-A, 2020-B example. Two equal-rank paths, such as 2020-B and 2020-C, keeping their reported order. The first listed line equalling the single-mode result. `--all` being recognised before, between and after the product option. And a word following `--all` no longer being swallowed as its value.

@@ -4,6 +4,11 @@
  * value to DsGetProductPath. That method collects root paths from ConfigurationInfo and lets
  * MaxBusApiVersion pick the highest version by folder name. With no matching installation an empty
  * line is printed, and a missing option prints an error instead.
+ *
+ * With the switch all or a, every active installation that contains the product is printed
+ * instead, one root folder per line, newest first in the order of CompareBusApiVersion. Equal
+ * versions keep the order in which ConfigurationInfo lists them, so the first line is always the
+ * path the single-result mode would print. With no matching installation nothing is printed.
  */
 using dSPACE.InstallationManager.API;
 using System;
@@ -27,7 +32,11 @@
             public Option Option { get; set; }
         }
 
-        private static string DsGetProductPath(string productName)
+        // Names of options that never take a value. ParseOptions stores them as soon as they
+        // appear, so the next bare word is not swallowed and a trailing switch is kept.
+        private static readonly HashSet<string> SwitchNames = new HashSet<string> { "all", "a" };
+
+        private static List<string> GetActiveRootPaths(string productName)
         {
             // instantiate configuration info
             ConfigurationInfo myConfigInfo = new ConfigurationInfo();
@@ -52,6 +61,12 @@
                 }
             }
             #endregion
+            return allRootPaths;
+        }
+
+        private static string DsGetProductPath(string productName)
+        {
+            List<string> allRootPaths = GetActiveRootPaths(productName);
             // The empty string signals no match, and MaxBusApiVersion reads element 0, so it needs
             // at least one path.
             if (allRootPaths.Count == 0) return "";
@@ -59,6 +74,16 @@
         }
 
         /// <summary>
+        /// Returns the root path of every active installation holding the product, newest first.
+        /// A path reported more than once appears only once. The list is empty when nothing matches.
+        /// </summary>
+        private static List<string> DsGetProductPaths(string productName)
+        {
+            List<string> allRootPaths = GetActiveRootPaths(productName).Distinct().ToList();
+            return SortByBusApiVersion(allRootPaths);
+        }
+
+        /// <summary>
         /// Each path's last folder name must be a number, a dash and a suffix. The number decides
         /// first, and on a tie a suffix of A gives way to any other suffix. Among 2020-A, 2021-A
         /// and 2020-B this returns the 2021-A path. When no rule prefers the candidate, the earlier
@@ -71,28 +96,56 @@
             for (int idx = 0; idx < busApiRootPath.Count; idx++)
             {
                 string currentVersion = Path.GetFileName(busApiRootPath[idx]);
-                if (int.Parse(maxVersion.Split('-')[0]) > int.Parse(currentVersion.Split('-')[0]))
-                {
-                    continue;
-                }
-                else if (int.Parse(maxVersion.Split('-')[0]) < int.Parse(currentVersion.Split('-')[0]))
+                // only a strictly newer version replaces the current maximum
+                if (CompareBusApiVersion(currentVersion, maxVersion) > 0)
                 {
                     maxVersion = currentVersion;
                     rootPath = busApiRootPath[idx];
-                    continue;
-                }
-                else if (maxVersion.Split('-')[1] == currentVersion.Split('-')[1])
-                {
-                    continue;
-                }
-                else if (maxVersion.Split('-')[1] == "A")
-                {
-                    maxVersion = currentVersion;
-                    rootPath = busApiRootPath[idx];
-                    continue;
                 }
             }
             return rootPath;
+        }
+
+        /// <summary>
+        /// Compares two folder names of the form number-suffix and returns a positive value when
+        /// left is newer. The number decides first. On a tie a suffix of A ranks below any other
+        /// suffix, and two different suffixes other than A rank equal.
+        /// </summary>
+        private static int CompareBusApiVersion(string left, string right)
+        {
+            int leftNumber = int.Parse(left.Split('-')[0]);
+            int rightNumber = int.Parse(right.Split('-')[0]);
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            string leftSuffix = left.Split('-')[1];
+            string rightSuffix = right.Split('-')[1];
+            if (leftSuffix == rightSuffix)
+            {
+                return 0;
+            }
+            if (leftSuffix == "A")
+            {
+                return -1;
+            }
+            if (rightSuffix == "A")
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders the paths newest first by CompareBusApiVersion on their last folder name. The sort
+        /// is stable, so paths of equal rank keep their order and the first entry is the one
+        /// MaxBusApiVersion would return.
+        /// </summary>
+        private static List<string> SortByBusApiVersion(List<string> busApiRootPath)
+        {
+            var comparer = Comparer<string>.Create(
+                (left, right) => CompareBusApiVersion(Path.GetFileName(left), Path.GetFileName(right)));
+            return busApiRootPath.OrderByDescending(path => path, comparer).ToList();
         }
 
         static void Main(string[] args)
@@ -108,15 +161,28 @@
             }
             else
             {
-                var productPath = DsGetProductPath(productOption.Value);
-                Console.Out.WriteLine(productPath);
+                // The switch all or a lists every matching installation instead of only the newest.
+                bool listAll = opts.Any(x => x.Name == "all" || x.Name == "a");
+                if (listAll)
+                {
+                    foreach (var productPath in DsGetProductPaths(productOption.Value))
+                    {
+                        Console.Out.WriteLine(productPath);
+                    }
+                }
+                else
+                {
+                    var productPath = DsGetProductPath(productOption.Value);
+                    Console.Out.WriteLine(productPath);
+                }
             }
         }
 
         /// <summary>
         /// A value attaches to the latest flag. A flag directly followed by another flag is stored
         /// with a null Value, a trailing flag with no value is not returned, and bare words with no
-        /// flag before them are dropped.
+        /// flag before them are dropped. Switches named in SwitchNames never take a value: they are
+        /// stored as soon as they appear, also when they come last.
         /// </summary>
         static List<CmdOption> ParseOptions(string[] args)
         {
@@ -148,6 +214,13 @@
                     options.Add(currentOption);
                     currentOption = null;
                 }
+
+                // A switch takes no value, so it is stored at once and the next word stays free.
+                if (currentOption != null && currentOption.Value == null && SwitchNames.Contains(currentOption.Name))
+                {
+                    options.Add(currentOption);
+                    currentOption = null;
+                }
             }
 
             return options;
